Barcode export and the typed comparison of a load-out with its apply-out each accept only one customer or one apply-out per call. Someone who needs the same detail exported for three customers, or compared with three apply-outs, has to call three times, and the whole detail DataSet is compressed again each time although it has not changed.

Please let both operations take several customers or apply-outs in one call. The detail should be packed once, and there should be a separate result for each target, in the order given. Existing single-target calls must behave as they do today.

ExportBarcodeDetail takes a DataSet and one customer_id. It packs the DataSet with ZIP.CompressDS when it is not null, then hands the buffer and the customer to WareLoadOutExportBarcodeDetail. GetApplyOutAndLoadOutDifference with a CompareType has the same shape: one deliveryID, one applyoutID, the detail, and a buffer built just before the Ex service method is called. In both, packing and sending are tied together inside one public method, so nobody outside can pack once and send several times.

That is the actual cause of the repeated work. A caller can already loop over customers, but each pass goes through ZIP.CompressDS again on the same tables. The detail is the large input here, and the only thing that varies between passes is a short id. A loop in the caller cannot fix this, because the packed buffer is a local variable that never leaves the method.

I split each of the two operations at the point where the buffer exists. The public single-target method packs and passes the buffer to a private sending step, while a new public method packs once and runs the same sending step for every id. The single and the several forms therefore reach the service through one piece of code. For the export the sending step is ExportPackedDetail, and for the comparison it is ComparePackedDetail.

Packing itself moves into one small helper, PackDetail, which keeps the present rule: a null DataSet gives a null buffer, anything else goes through ZIP.CompressDS. The comparison without a CompareType uses the helper too, so the rule is stated in one place for all the methods that send detail this way. That method gains no several-target form. Callers that compare against a list have to say which comparison they want, and the typed service method is the one that carries that choice.

The obvious alternative is to overload the existing names with a string array in place of the string. I avoid it because a call that passes a literal null for customer_id compiles today, and with both a string and a string[] candidate it becomes ambiguous. Whether any caller does that still has to be checked, but separate names remove the question: ExportBarcodeDetailForCustomers and GetApplyOutListAndLoadOutDifference. Elsewhere in the program WareLoadOut also serves as a module id and a bill type string, and neither depends on these methods.

Another possibility is one merged DataSet for the whole run. I reject that because rows from different customers or apply-outs would lose their origin unless the reply happens to carry an id column, and DataSet.Merge can fold rows together when tables have matching primary keys. An array with one entry per id keeps each reply as the service sent it, and the caller can tell from the index which target it belongs to. I also don't want to ask the service for a list-taking method, since that would change the contract on the other side for a saving that is available entirely on this one.

Take a non-null detail and the customers "C01", "C02" and "C03". Under the present lines that is three calls to ExportBarcodeDetail, three runs of ZIP.CompressDS and three service calls. With the new method it is one run of ZIP.CompressDS and three service calls, and the result has length 3, with index 0 for "C01", index 1 for "C02" and index 2 for "C03". The number of round trips does not fall, and I don't claim that it does. The saving is the repeated packing.

Now take a null detail, delivery "D1", CompareType 1 and the apply-outs "A1" and "A2". Today each of two calls sends a null buffer. In the new form PackDetail returns null once, and both service calls receive null with their own apply-out id and the same CompareType. A null reply for "A2" leaves null at index 1 and does not disturb the entry for "A1", so a caller has to test each entry before using it.

An empty id array produces an empty result and no service call, although a non-null detail is still packed. A null array fails with a NullReferenceException when its length is read, before anything is sent. A repeated id is sent twice and gets two entries, which keeps the indexes aligned with the input. If the service throws partway through, the exception reaches the caller and the replies already collected are lost. That is acceptable for calls that probably only read, and it is what a plain loop without its own handling does too.

Packing once also means that every target sees the same snapshot of the detail, even if the DataSet is edited while the run is going on. The one assumption is that the service call leaves the byte array it receives untouched. It is probably a remote proxy that serialises its arguments, so this should hold, but it deserves a quick check.

For the single-target methods the order of work stays the same. The argument PackDetail(dsData) is evaluated before the sending step begins, so packing still comes before Service.GetFgsService(), and a failure in ZIP.CompressDS still surfaces before the service is contacted. Names, parameters and return types of the existing public methods stay as they are. The comment at the top of the file describes how DataSets travel, so it gains a sentence about the detail being packed once for a run over several targets.

A test with a stand-in service should pin down a few things. Three customers give three results in input order, and the same buffer reaches the service each time. A null reply in the middle leaves null at that index and the others intact. A null detail reaches the service as null for every target, and an empty array makes no call at all. The comparison needs one more check, that CompareType and deliveryID arrive unchanged on every call. The single-target methods should also be run against the same stand-in, with and without a detail, to show that they send what they send now.

@@ -4,6 +4,8 @@
  * Bookkeeping, barcode export, difference reports, goods labels, per-customer print data and the
  * account customer list use dedicated service methods. DataSets go out packed by ZIP.CompressDS
  * and come back unpacked by ZIP.DecompressDS, and nothing is cached between calls.
+ * Barcode export and the typed difference report can also run for several customers or apply-outs
+ * in one call; the detail DataSet is then packed once and sent for each of them.
  */
 using System.Data;
 using RegentZip;
@@ -75,13 +77,28 @@
         //导出中间数据
         public static DataSet ExportBarcodeDetail(DataSet dsData, string customer_id)
         {
-            // A null DataSet becomes a null buffer for the service, and a null reply is passed
-            // back as null.
-            byte[] inbuf = null;
-            if (dsData != null)
+            return ExportPackedDetail(PackDetail(dsData), customer_id);
+        }
+
+        /// <summary>
+        /// Exports the same detail for several customers. The detail is packed once, and the result
+        /// holds one entry per customer in the order given, null where the service gives no reply.
+        /// </summary>
+        public static DataSet[] ExportBarcodeDetailForCustomers(DataSet dsData, string[] customer_ids)
+        {
+            byte[] inbuf = PackDetail(dsData);
+            DataSet[] results = new DataSet[customer_ids.Length];
+            for (int i = 0; i < customer_ids.Length; i++)
             {
-                inbuf = ZIP.CompressDS(dsData);
+                results[i] = ExportPackedDetail(inbuf, customer_ids[i]);
             }
+
+            return results;
+        }
+
+        // Sends detail that is already packed; a null reply is passed back as null.
+        private static DataSet ExportPackedDetail(byte[] inbuf, string customer_id)
+        {
             byte[] outbuf = Service.GetFgsService().WareLoadOutExportBarcodeDetail(inbuf, customer_id);
             
             if (outbuf == null)
@@ -96,11 +113,7 @@
         /// </summary>
         public static DataSet GetApplyOutAndLoadOutDifference(string deliveryID, string applyoutID, DataSet dsData)
         {
-            byte[] inbuf = null;
-            if (dsData != null)
-            {
-                inbuf = ZIP.CompressDS(dsData);
-            }
+            byte[] inbuf = PackDetail(dsData);
             byte[] outbuf = Service.GetFgsService().LoadOutGetApplyOutAndLoadOutDifference(deliveryID, applyoutID, inbuf);
 
             if (outbuf == null)
@@ -119,17 +132,46 @@
         /// <returns>差异的结果</returns>
         public static DataSet GetApplyOutAndLoadOutDifference(string deliveryID, string applyoutID, DataSet dsData, int CompareType)
         {
+            return ComparePackedDetail(deliveryID, applyoutID, PackDetail(dsData), CompareType);
+        }
+
+        /// <summary>
+        /// Compares one load-out with several apply-outs. The detail is packed once, and the result
+        /// holds one entry per apply-out in the order given, null where the service gives no reply.
+        /// </summary>
+        public static DataSet[] GetApplyOutListAndLoadOutDifference(string deliveryID, string[] applyoutIDs, DataSet dsData, int CompareType)
+        {
+            byte[] inbuf = PackDetail(dsData);
+            DataSet[] results = new DataSet[applyoutIDs.Length];
+            for (int i = 0; i < applyoutIDs.Length; i++)
+            {
+                results[i] = ComparePackedDetail(deliveryID, applyoutIDs[i], inbuf, CompareType);
+            }
+
+            return results;
+        }
+
+        // Sends detail that is already packed; a null reply is passed back as null.
+        private static DataSet ComparePackedDetail(string deliveryID, string applyoutID, byte[] inbuf, int CompareType)
+        {
+            byte[] outbuf = Service.GetFgsService().LoadOutGetApplyOutAndLoadOutDifferenceEx(deliveryID, applyoutID, inbuf, CompareType);
+
+            if (outbuf == null)
+                return null;
+
+            return ZIP.DecompressDS(outbuf);
+        }
+
+        // A null DataSet becomes a null buffer for the service.
+        private static byte[] PackDetail(DataSet dsData)
+        {
             byte[] inbuf = null;
             if (dsData != null)
             {
                 inbuf = ZIP.CompressDS(dsData);
             }
-            byte[] outbuf = Service.GetFgsService().LoadOutGetApplyOutAndLoadOutDifferenceEx(deliveryID, applyoutID, inbuf, CompareType);
-
-            if (outbuf == null)
-                return null;
-
-            return ZIP.DecompressDS(outbuf);
+
+            return inbuf;
         }
 
         public static DataSet SelectGoodsLabelDataByID(string id)
